When the shop's padlock breaks, its body falls apart into four shards that are plain rectangles, split dead straight through the middle in both directions. Together they read as a box being sliced, not a lock shattering, and nothing marks where it broke. The break should look like one: each shard should be cut along a ragged crack line, and the broken edges should be shaded darker than the body so the pieces stay readable as they fly apart. Each shard's reported middle, which callers use to place and spin it, must follow the shard's real shape.

LockPieces builds the shards that the padlock's break animation draws. Each shard is a 24x20 texture, the same size as LockBody, so it lines up with the body when drawn over the same rect. Today, for shard i, the loop takes x0 = i % 2 * 12 and y0 = 10 for the top pair or 0 for the bottom pair. It then fills a 12x10 block with the body colour and leaves every other pixel transparent. The split is exactly on column 12 and row 10, so the four pieces are clean rectangles. PieceTiles is a fixed table holding each rectangle's middle in art cells, y down: (6,5), (18,5), (6,15), (18,15).

The result looks mechanical. The padlock is drawn at 5 px per art pixel, so every shard edge becomes a perfectly straight line 60 or 50 screen pixels long. The cut faces are the same flat colour as the outside. When the pieces separate there is nothing to say they are broken halves. This is the file's own job: it owns the placeholder art and the shard geometry. The drawing code in the shop only takes pieces and tiles, and probably pivots and offsets each shard around its tile. So the fix belongs here, and the caller's signature can stay as it is.

I want two cracks, one roughly vertical and one roughly horizontal, that wander a column or two either side of the middle. A pixel's shard depends on which side of each crack it lies. I will describe the cracks with two small offset tables. VCrack gives, for each texture row from the bottom up, how far the vertical crack sits from column 12. HCrack gives, for each column, how far the horizontal crack sits from row 10. A new PieceAt(x, y) returns (top ? 0 : 2) + (right ? 1 : 0), with right = x >= 12 + VCrack[y] and top = y >= 10 + HCrack[x]. That keeps today's numbering, where the top pair is 0 and 1 and holds the higher texture rows, so callers that treat the first two as the top still get the top.

I chose hand-written offset tables over a random or noise-based crack. Random cracks would change between runs. The textures are cached for the session, and a shard set that differs from one launch to the next would make the animation hard to tune. A fixed table is deterministic and easy to read. It also puts the crack in the same style as the rest of the file, which stores its look in literal colour arrays. The offsets stay within ±2, so no shard can ever come out empty or wrap around another.

Because each pixel belongs to exactly one shard, I build all four textures in one pass over the 24x20 cells rather than one rectangle per shard. The existing "Pieces[i] != null continue" shape no longer fits, since the work is shared. I run the pass when any slot is still empty and only create textures for the empty slots. The tables are constant, so a shard made earlier is identical to the one a new pass would make.

For the broken faces I darken the cells that touch another shard. OnCrack checks the four direct neighbours of a cell, and a neighbour counts only if it is inside the body and belongs to a different shard. Out-of-bounds neighbours do not count, so the body's real outer border keeps its colour and only the crack edges get the rim. The rim colour is the body colour scaled by 0.62 through a small Shade helper. It scales r, g and b and keeps alpha. I cannot just multiply the Color by a float, because that would also scale alpha and make the rim see-through.

The tiles have to change too. With jagged cracks, a shard's middle is no longer exactly the rectangle centre. If the drawing code rotates a shard around a stale point, the shard swings slightly off its own mass. During the same pass I sum each shard's cell middles, (x + 0.5, BodyH − y − 0.5) with y flipped to run top-down like the tiles, and divide by the count. The Mathf.Max(1, count) guard is belt and braces, since the bounded offsets already keep every count positive. This gives a useful check: with straight cracks, shard 0 covers x 0..11 and texture rows 10..19. The flipped rows are 0..9, so its centroid is (6, 5), exactly the old PieceTiles entry. The centroid rule generalises the existing numbers rather than replacing them with something unrelated. PieceTiles becomes a four-slot array that the same pass fills. It is still returned by reference, as before.

Here are two cells under the old and new rules. Cell (11, 0), bottom-left near the middle: today it is in shard 2 and drawn in the flat body colour. Under the new rule, VCrack[0] is 0, so right needs x >= 12 and the cell is left. HCrack[11] is 1, so top needs y >= 11 and the cell is bottom. It is still shard 2, but its neighbour (12, 0) is shard 3, so (11, 0) is drawn in the rim colour. Cell (12, 8): today x >= 12 puts it in shard 3. Now VCrack[8] is 2, so right needs x >= 14. The cell falls to the left, and HCrack[12] is 0, so row 8 is below row 10. It moves to shard 2. That bulge is what makes the crack read as a crack.

The body size 24x20 appears both in the LockBody property and in the shard loop. I will give it named constants, BodyW and BodyH, and use them in both places so the shards cannot drift out of step with the body they are cut from. The comment on LockBody still holds, since 24x20 at 5 px is the 120x100 it mentions. The class summary says every picture is one flat colour. That is no longer true of the shards, so I will add a sentence saying they are the body colour cut along two jagged cracks with darkened broken edges.

Callers keep the same call: LockPieces(out pieces, out tiles) still returns four body-sized textures and four Vector2 middles in art cells, y down, in the same order. The tile values move by a fraction of a cell, which is the point. Each texture's name, size, format, point filtering and clamp wrap are unchanged, because they still go through Make. The body colour is still read from LockBody.GetPixel(0, 0), so the shard fill matches the body exactly.

A test should first check that every cell of the 24x20 grid is opaque in exactly one shard texture and transparent in the other three. That proves the shards tile the body with no gaps or overlaps. Next, each shard should have at least one cell, and its tile should lie within its own bounding box. With both offset tables set to all zeros, the tiles should come out as (6,5), (18,5), (6,15) and (18,15). Finally, a cell on the outer border with no foreign neighbour keeps the body colour, and a cell next to another shard has the darkened colour with alpha 255.

One more edge case is a call to LockPieces after some shard textures have been destroyed. Unity's null check then reports those slots as null, the pass runs again, and only the missing slots are refilled, with the tiles recomputed to the same values. The offset tables must keep lengths 20 and 24. If someone resizes the body without resizing them, PieceAt would index out of range. Keeping the sizes as named constants next to the tables makes that link obvious.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The mod's own pictures (icons, candy, chest, hats, the padlock and its chains) and the rarity
     /// names and colours. The art itself is not here: each picture is a placeholder texture of its
-    /// art size, named after what it shows, in one flat colour that tells it apart.
+    /// art size, named after what it shows, in one flat colour that tells it apart. The padlock's
+    /// break shards are the exception: the body's colour cut along two jagged cracks, with the
+    /// broken edges darkened.
     /// </summary>
     internal static class PixelArt
     {
@@ -17,9 +19,17 @@
         private static readonly Texture2D[] Hats = new Texture2D[6];      // [kind * 2 + knocked]
         private static readonly Texture2D[] HatItems = new Texture2D[6];  // [kind * 2 + dim]
         private static readonly Sprite[] HatSprites = new Sprite[3];
+        // The padlock body's shards: 0 and 1 the top pair, 2 and 3 the bottom pair, left then right.
         private static readonly Texture2D[] Pieces = new Texture2D[4];
-        // Each shard's middle on the 24x20 body, in its 5 px art cells: the body's four quarters.
-        private static readonly Vector2[] PieceTiles = { new Vector2(6f, 5f), new Vector2(18f, 5f), new Vector2(6f, 15f), new Vector2(18f, 15f) };
+        // The padlock body's art size, and the two cracks its break runs along. VCrack is the
+        // vertical crack's column offset from the middle on each texture row, bottom-up; HCrack is
+        // the horizontal crack's row offset from the middle on each column. Kept within 2 cells so
+        // no shard is ever empty.
+        private const int BodyW = 24, BodyH = 20;
+        private static readonly int[] VCrack = { 0, 1, 1, 0, -1, -1, 0, 1, 2, 1, 0, -1, 0, 1, 1, 0, -1, -2, -1, 0 };
+        private static readonly int[] HCrack = { 0, 0, 1, 1, 2, 1, 0, -1, -1, 0, 1, 1, 0, -1, -2, -1, 0, 1, 1, 0, -1, -1, 0, 0 };
+        // Each shard's middle on the body, in its 5 px art cells (y down): filled in with the shards.
+        private static readonly Vector2[] PieceTiles = new Vector2[4];
         private static Texture2D _fairy, _exclaimBadge, _exclaim, _chain, _chainAnchor, _shackle, _body;
         private static Sprite _chest, _candy, _candySmall;
 
@@ -72,24 +82,38 @@
         public static Texture2D ChainAnchor => Art(ref _chainAnchor, "PixelArt.ChainAnchor", 30, 30, new Color(0.4f, 0.41f, 0.45f));
         // The padlock is drawn at 5 px per art pixel: the shackle 80x70, the body 120x100.
         public static Texture2D LockShackle => Art(ref _shackle, "PixelArt.LockShackle", 16, 14, new Color(0.72f, 0.74f, 0.78f));
-        public static Texture2D LockBody => Art(ref _body, "PixelArt.LockBody", 24, 20, new Color(0.86f, 0.66f, 0.22f));
+        public static Texture2D LockBody => Art(ref _body, "PixelArt.LockBody", BodyW, BodyH, new Color(0.86f, 0.66f, 0.22f));
 
         /// <summary>
         /// The padlock body's shards for its break: each is a body-sized texture holding one quarter,
-        /// and tiles[i] is that quarter's middle in the body's art cells (y down).
+        /// cut along two jagged cracks rather than straight through the middle, its broken edges
+        /// darkened. tiles[i] is that shard's middle in the body's art cells (y down).
         /// </summary>
         public static void LockPieces(out Texture2D[] pieces, out Vector2[] tiles)
         {
-            Color32 body = LockBody.GetPixel(0, 0);
-            for (int i = 0; i < Pieces.Length; i++)
+            if (Pieces[0] == null || Pieces[1] == null || Pieces[2] == null || Pieces[3] == null)
             {
-                if (Pieces[i] != null) continue;
-                var px = new Color32[24 * 20];
-                // Texture rows run bottom-up, so the top quarters (i < 2) are rows 10..19.
-                int x0 = i % 2 * 12, y0 = i < 2 ? 10 : 0;
-                for (int y = y0; y < y0 + 10; y++)
-                    for (int x = x0; x < x0 + 12; x++) px[y * 24 + x] = body;
-                Pieces[i] = Make("PixelArt.LockPiece" + i, 24, 20, px, TextureWrapMode.Clamp);
+                Color32 body = LockBody.GetPixel(0, 0);
+                Color32 rim = Shade(body, 0.62f);
+                var px = new Color32[Pieces.Length][];
+                var sum = new Vector2[Pieces.Length];
+                var count = new int[Pieces.Length];
+                for (int i = 0; i < Pieces.Length; i++) px[i] = new Color32[BodyW * BodyH];
+                // One pass over the body: every cell lands in exactly one shard.
+                for (int y = 0; y < BodyH; y++)
+                    for (int x = 0; x < BodyW; x++)
+                    {
+                        int i = PieceAt(x, y);
+                        px[i][y * BodyW + x] = OnCrack(x, y, i) ? rim : body;
+                        // Cell middles, with y flipped to run top-down like the tiles.
+                        sum[i] += new Vector2(x + 0.5f, BodyH - y - 0.5f);
+                        count[i]++;
+                    }
+                for (int i = 0; i < Pieces.Length; i++)
+                {
+                    if (Pieces[i] == null) Pieces[i] = Make("PixelArt.LockPiece" + i, BodyW, BodyH, px[i], TextureWrapMode.Clamp);
+                    PieceTiles[i] = sum[i] / Mathf.Max(1, count[i]);
+                }
             }
             pieces = Pieces;
             tiles = PieceTiles;
@@ -142,6 +166,27 @@
             float v = (c.r + c.g + c.b) / 3f * 0.7f;
             return new Color(v, v, v);
         }
+
+        // Which shard a body cell falls in. Texture rows run bottom-up, so the top pair (0 and 1)
+        // holds the rows above the horizontal crack.
+        private static int PieceAt(int x, int y)
+        {
+            bool right = x >= BodyW / 2 + VCrack[y];
+            bool top = y >= BodyH / 2 + HCrack[x];
+            return (top ? 0 : 2) + (right ? 1 : 0);
+        }
+
+        // Whether a cell of shard i touches another shard: its broken edge, which gets the rim.
+        // The body's own outer border is not a crack and keeps the body's colour.
+        private static bool OnCrack(int x, int y, int i) =>
+            OtherPiece(x - 1, y, i) || OtherPiece(x + 1, y, i) || OtherPiece(x, y - 1, i) || OtherPiece(x, y + 1, i);
+
+        private static bool OtherPiece(int x, int y, int i) =>
+            x >= 0 && x < BodyW && y >= 0 && y < BodyH && PieceAt(x, y) != i;
+
+        // Darkens a colour, keeping its alpha.
+        private static Color32 Shade(Color32 c, float f) =>
+            new Color32((byte)(c.r * f), (byte)(c.g * f), (byte)(c.b * f), c.a);
 
         private static Texture2D Art(ref Texture2D slot, string name, int w, int h, Color color,
             TextureWrapMode wrap = TextureWrapMode.Clamp) => slot != null ? slot : slot = Flat(name, w, h, color, wrap);
